A hit is meant to make the dragon invulnerable while it blinks, but the protection is gone by the next frame. Further hits land mid-blink, and a dragon already at zero health can be killed again before its death animation starts, repeating the Dying message and the soul objects.

Protection should last as long as the blinking, and death should happen once. Designers should be able to tune the blinking per dragon in the inspector, with today's three blinks over half a second as the default. A dragon switched off and on mid-blink or mid-death must recover or finish dying.

The trouble starts with two pieces of code that both believe they own _isInvulnerable. AddDamage raises the flag when a hit lands, and DeactiveHurt lowers it when the blinking is over and the dragon still lives. Read alone, those two describe a sensible recovery window. But Update also writes the flag on every frame: true while the animator's current state is tagged Death, false otherwise. Whatever a hit sets therefore survives only until the next Update.

Take a dragon with 200 total health that is hit for 30 at time zero and again for 30 at 0.2 seconds. Today the first hit leaves 170 and raises the flag, the next Update lowers it, and the second hit brings health to 140 in the middle of the blink. Once the window holds, the second hit returns early, health stays at 170, and the flag drops at 0.5 seconds when the blinking finishes. A third hit after that lands normally.

The same race damages the blinking itself. Every accepted hit starts DeactiveHurt, so two hits 0.2 seconds apart leave two copies running, both writing the renderer's colour. The first copy finishes at 0.5 seconds and switches the hurtBox back on while the second still has 0.2 seconds to go. With hits refused for the whole blink, a second copy can't start through AddDamage, and the overlap goes away without any extra bookkeeping.

Death is the more serious case. Suppose 20 health remains and a hit of 30 lands, taking _health to -10. The death animation is requested by trigger, so the animator needs at least a moment before its current state carries the Death tag. During that gap Update sees a state without the tag and lowers the flag. Another hit of 30 then goes through, health becomes -40, and the whole zero-health response described at the top of the class runs again, Dying and soul objects included.

DeactiveHurt does try to prevent this: at zero health or less it sets the flag to true at the end. That assignment comes half a second late and is subject to the same overwrite, so it protects nothing unless the Death state is already playing. Die makes a smaller slip of the same kind by lowering the flag just before destroying the object. Destroy takes effect at the end of the frame, so there is no reason to open the dragon up for that remainder.

My answer is to give the flag to the hit alone. AddDamage raises it, DeactiveHurt lowers it only when health is above zero, and nothing else touches it during play apart from the initial reset in Start. A dead dragon then keeps it until it is gone. I consider a separate dead flag, but _health at or below zero already says the same thing, and a second field would be one more value to keep in step.

I don't want to lose what Update does for the Death state, though. Something other than this class, DragonMove for instance, could conceivably put the animator into that state while health is still positive, and hits are ignored there today. So the check moves to the place where it matters: AddDamage asks the animator directly before accepting a hit. It uses the same layer and tag as before, and Update is left with only the player-dying removal.

Another route is to keep Update in charge and have it count down a recovery timer. That puts the length of the protection in one place and the length of the blinking in another, and the two could drift apart. The coroutine already knows exactly when the blinking ends and already restores the hurtBox at that point, so letting it close the window is the smaller and more honest choice.

Now that the window has a real effect on the fight, its length becomes a balancing matter, and a sequence written out by hand with 0.1 in five places is awkward to balance. I turn it into a loop over a blink count and an interval, both serialized. The wait between blinks comes only before the second and later ones, so the total is (2 * count - 1) * interval. The defaults of 3 and 0.1 give 0.5 seconds, the timing of the present sequence. Five blinks at the same interval give 0.9 seconds.

A count of zero deserves a thought. The loop body never runs, so the coroutine reaches its end without waiting: a living dragon gets its hurtBox back and loses the protection at once. That is a reasonable meaning for zero, and a negative count behaves the same way. With a killing hit the final condition fails, so the dragon stays protected even then. Existing dragons that have no saved value for the two settings take the defaults.

Holding the flag does open one new risk. Unity stops a behaviour's coroutines when its game object is deactivated. At present Update clears the flag once the object is active again; with Update out of the picture, a dragon switched off mid-blink would come back invulnerable for good, possibly with a clear sprite. A dragon switched off while dying would come back as an unkillable corpse, because Die is stopped too.

OnEnable closes that gap. If the flag is still up when the component is enabled, the blinking starts over and ends in the usual way, and at zero health the two-second removal starts over as well. Each is stopped before it is started, because disabling only the component, and not the object, leaves coroutines running, and I don't want two of either. On the very first enable the flag is false, so nothing happens. A full fresh blink on return is slightly generous to the dragon, but simpler than remembering how far it had got.

For the rest of the program, AddDamage keeps its signature and an accepted hit is still subtracted the same way. The tests read _health by that name, so the field stays as it is. What does change is that strikes closer together than the blink no longer all count, so any caller that lands several in quick succession and expects every one to register still has to be checked against the new window.

A test should pin down the window from both sides: one hit of 30 on 200 gives 170, a hit at 0.2 seconds leaves 170, and a hit after the blink gives 140. Another should land a killing hit, let a frame pass without the Death state being current, strike again, and expect health unchanged and a single Dying. A third should deactivate and reactivate the dragon mid-blink and expect it to be hittable once the blinking is over, with a companion case where a dying dragon is still destroyed after its return.

@@ -1,9 +1,10 @@
 /*
  * Keeps hit points for a dragon enemy that also carries DragonMove, and answers each hit with a
- * damage popup, hurt animation, sound and blinking. A hit is ignored while invulnerable; Update
- * sets that flag while the Death animation state plays and clears it every other frame. At zero
- * health it plays death, sends Dying, spawns soul objects and destroys the dragon two seconds
- * later.
+ * damage popup, hurt animation, sound and blinking. A hit makes the dragon invulnerable until the
+ * blinking ends, and the blink fields set how long that is. Hits are also ignored while the Death
+ * animation state plays. At zero health the dragon stays invulnerable for good: it plays death,
+ * sends Dying, spawns soul objects and is destroyed two seconds later. If the object is switched
+ * off in between, OnEnable starts the interrupted blinking and removal again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class DragonHealth : MonoBehaviour
 {
     [SerializeField] private float _totalHealth;
+    // A hit protects the dragon for (2 * _blinkCount - 1) * _blinkInterval seconds; with no blinks
+    // there is no protection.
+    [SerializeField] private int _blinkCount = 3;
+    [SerializeField] private float _blinkInterval = 0.1f;
 
     private Animator _animator;
     private SpriteRenderer _renderer;
@@ -30,6 +35,24 @@
         _renderer = GetComponent<SpriteRenderer>();
     }
 
+    private void OnEnable()
+    {
+        if (!_isInvulnerable)
+        {
+            return;
+        }
+
+        // Deactivating the object stops its coroutines, so what the last hit started begins again.
+        StopCoroutine("DeactiveHurt");
+        StartCoroutine("DeactiveHurt");
+
+        if (_health <= 0f)
+        {
+            StopCoroutine("Die");
+            StartCoroutine("Die");
+        }
+    }
+
     private void Start()
     {
         _health = _totalHealth;
@@ -43,20 +66,12 @@
         {
             Destroy(gameObject, 5f);
         }
-
-        if (_animator.GetCurrentAnimatorStateInfo(0).IsTag("Death"))
-        {
-            _isInvulnerable = true;
-        }
-        else
-        {
-            _isInvulnerable = false; 
-        }
     }
 
     public void AddDamage(float amount)
     {
-        if (_isInvulnerable)
+        // The Death state protects on its own, whatever put the animator there.
+        if (_isInvulnerable || _animator.GetCurrentAnimatorStateInfo(0).IsTag("Death"))
         {
             return;
         }
@@ -65,6 +80,7 @@
         {
             _isInvulnerable = true;
 
+            // Flag and hurtBox stay like this until DeactiveHurt ends, or for good at zero health.
             hurtBox.SetActive(false);
 
             _health -= amount;
@@ -93,31 +109,25 @@
     }
 
     /// <summary>
-    /// Blinks the sprite three times over 0.5 s; afterwards a living dragon gets its hurtBox back,
-    /// while a dead one keeps it off.
+    /// Blinks the sprite _blinkCount times, by default three times over 0.5 s; afterwards a living
+    /// dragon gets its hurtBox back and can be hit again, while a dead one keeps it off and stays
+    /// invulnerable.
     /// </summary>
     IEnumerator DeactiveHurt()
     {
-        _renderer.color = Color.clear;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.white;
+        for (int i = 0; i < _blinkCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(_blinkInterval);
+            }
 
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.clear;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.white;
+            _renderer.color = Color.clear;
+            yield return new WaitForSeconds(_blinkInterval);
+            _renderer.color = Color.white;
+        }
 
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.clear;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.white;
-
-        if (_health <= 0f)
-        {
-            _isInvulnerable = true;
-            StopCoroutine("DeactiveHurt");
-        }
-        else if(_health > 0f)
+        if (_health > 0f)
         {
             _isInvulnerable = false;
             hurtBox.SetActive(true);
@@ -131,7 +141,6 @@
     {
         hurtBox.SetActive(false);
         yield return new WaitForSeconds(2f);
-        _isInvulnerable = false;
         StopCoroutine("Die");
         Destroy(this.gameObject);
     }
